EnumItem exposes Image, ImageAlignment and Warning, but nobody creating an item can supply any of them. Image is always null, Warning is never filled, and every item is 24 pixels high. A combo box of gradient types or mirror modes therefore cannot show a picture beside the text or attach a warning to a choice.

Callers should be able to give an image, its alignment and a warning when they create an item. An item whose image does not fit in 24 pixels should report a larger height. Existing ways of creating items must compile and behave as they do now.

EnumItem offers more on its public surface than its constructors can fill. The Image getter returns null unconditionally. Warning has a private setter, and the constructor that does the actual work sets only Value, Description, isEnabled and ItemHeight. The alignment field starts at ContentAlignment.MiddleLeft, and that constructor takes no alignment either. Any code that reads these members gets the same answer for every item.

This matters because the class is used widely for option lists. The toolbox panels build items for gradient types and for WrapMode values such as Tile and TileFlipX, where a small picture would say more than the text. The combo box probably already knows how to draw an image, since the item exposes one together with an alignment. How it treats Warning still has to be checked in the control. This class can only make sure that the value gets there.

The simplest idea is to add optional parameters to the existing constructor. I do not want that, because changing its parameter list breaks assemblies that are already compiled against it, and these callers live in several projects. A separate constructor keeps the old signature intact and leaves every present call bound to the same place.

Public setters are the other obvious route, and the properties almost invite it. However, ItemHeight now depends on the image, so a settable Image would have to recompute the height, and a list that had already measured the item would not learn about it. Values fixed at construction avoid that problem, and they match the private setters on Warning and ItemHeight.

The new constructor takes enumValue, description and image as required parameters, followed by an optional warning, imageAlignment and isEnabled. Making image required is deliberate. If it were optional, a call such as new EnumItem(Operators.Equality) would match two constructors that both fill in defaults, and the compiler would reject it as ambiguous. With three required parameters, the one-argument and two-argument calls cannot reach the new overload. A call whose third argument is a bool cannot reach it either, because a bool does not convert to Image.

I also considered a shortcut that takes a string followed by an image, because some callers create items from plain text and a bool. That shortcut would compete for a call that passes a string and then a null literal, since null converts to both string and Image. The gain is small, so text items with an image use the general constructor and pass the text as both value and description. Passing a null description for a string value would give empty text, because the description falls back to string.Empty there, so the constructor's comment says what to pass.

The existing object constructor then only delegates, passing null for the image and naming isEnabled. The compiler can resolve that call only to the new overload, because null is not a bool and isEnabled would otherwise be given twice. Having one body that assigns everything means the two construction paths cannot drift apart.

Height is the part where simply storing the image would not be enough. The constructor sets ItemHeight to 24 today, so a 32-pixel image would be clipped or squeezed if the control takes its row height from the item, as it probably does. I keep 24 as the minimum and let the image raise it, with a margin of 2 pixels above and 2 below. Scaling the image down is the alternative, but that is a drawing decision and does not belong in a value wrapper.

Take new EnumItem(WrapMode.Tile, "Tile", true). Under the present lines it has a null Image, a null Warning and an ItemHeight of 24. Under the new lines it goes through the delegating constructor with a null image, GetItemHeight returns DefaultItemHeight, and all three results are the same. Now suppose a caller wants a 32-pixel-high image on that item. At present no constructor accepts one. With the new constructor, Image returns the supplied object and ItemHeight is 32 plus 4, which is 36.

Smaller images should not shrink a row. A 16-pixel image needs 20 pixels with its margins, so Math.Max keeps 24. A 20-pixel image needs exactly 24, and a 21-pixel image is the first to raise the height, to 25. A null image is valid in the new constructor, because a caller may want a warning without a picture, and it gives the default height.

Ownership of the image needs to be stated. The item keeps a reference and reads the height once during construction; it neither copies nor disposes the image. The same bitmap may be shared by several items or come from resources, so disposing it here would be wrong. The comment on Image therefore leaves disposal with the caller. The comment at the top of the class also has to change, since it says that an item carries no image and that every item is 24 pixels high.

Tests should pin down the old constructor first: null Image, null Warning, MiddleLeft and 24. For the new one, they should check that the image, warning and alignment come back as given, that the alignment defaults to MiddleLeft, and that isEnabled still reaches the item when it is passed by name. Heights for images of 16, 20, 21 and 32 pixels cover both sides of the minimum. Keeping the present call forms in a test, especially the one-argument call and the call with a null description and a named isEnabled, guards against a later overload making them ambiguous.

@@ -1,8 +1,9 @@
 /*
- * Wraps a value as a combo-box item that is never a header and carries no image, with display text
- * taken from a supplied description or, for enum values with none, from the enum's localized
- * description. The enabled flag given at construction drives both CanSelect and IsEnabled, and
- * every item is 24 pixels high.
+ * Wraps a value as a combo-box item that is never a header, with display text taken from a
+ * supplied description or, for enum values with none, from the enum's localized description. An
+ * item may carry an image and a warning, both absent unless supplied. The enabled flag given at
+ * construction drives both CanSelect and IsEnabled, and an item is 24 pixels high unless its
+ * image needs more room.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,22 @@
     {
         public string Description {get; private set;}
 
+        /// <summary>
+        /// The warning supplied at construction, or null when the item has none.
+        /// </summary>
         public string Warning { get; private set; }
 
         public object Value { get; private set; }
+
+        /// <summary>
+        /// Height in pixels of an item without an image, and the least height of one with an image.
+        /// </summary>
+        private const int DefaultItemHeight = 24;
+
+        /// <summary>
+        /// Space in pixels kept free above and below the image.
+        /// </summary>
+        private const int ImageMargin = 2;
 
         private readonly bool isEnabled;
 
@@ -47,16 +61,25 @@
 
         #region Images
 
+        private readonly Image image;
+
+        /// <summary>
+        /// The image supplied at construction, or null when the item has none. The item does not
+        /// dispose it; that stays with the caller.
+        /// </summary>
         public Image Image
         {
             get
             {
-                return null;
+                return image;
             }
         }
 
         private ContentAlignment imageAlignment = ContentAlignment.MiddleLeft;
 
+        /// <summary>
+        /// Where the image is placed; middle left unless another alignment is supplied.
+        /// </summary>
         public ContentAlignment ImageAlignment
         {
             get
@@ -81,14 +104,35 @@
         }
 
         public EnumItem(object enumValue, string description = null, bool isEnabled = true)
+            : this(enumValue, description, null, isEnabled: isEnabled)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that can also carry an image and a warning; either may be null. For a
+        /// plain text item, pass the text as both value and description.
+        /// </summary>
+        public EnumItem(
+            object enumValue,
+            string description,
+            Image image,
+            string warning = null,
+            ContentAlignment imageAlignment = ContentAlignment.MiddleLeft,
+            bool isEnabled = true)
         {
             Value = enumValue;
             Description = GetLocalizedDescription(enumValue, description);
+            Warning = warning;
+            this.image = image;
+            ImageAlignment = imageAlignment;
             this.isEnabled = isEnabled;
 
-            ItemHeight = 24;
+            ItemHeight = GetItemHeight(image);
         }
 
+        /// <summary>
+        /// Height of the item in pixels, fixed at construction.
+        /// </summary>
         public int ItemHeight
         {
             get;
@@ -111,6 +155,19 @@
             return description ?? string.Empty;
         }
 
+        /// <summary>
+        /// The default height, or the height of the image with its margins where that is larger.
+        /// </summary>
+        private static int GetItemHeight(Image image)
+        {
+            if (image == null)
+            {
+                return DefaultItemHeight;
+            }
+
+            return Math.Max(DefaultItemHeight, image.Height + 2 * ImageMargin);
+        }
+
         public override string ToString()
         {
             return Description;
